Selecting the fields that apply on mobile or in the user form is easy to get wrong with this table. One flag says a field is disabled, the other says it is used, so the value to filter on flips between them. The user-form column also sits behind a property with a doubled "Is". Callers should get the right column and matching value for either case, and a property spelt like the column. Existing names and the stored schema must keep working.

The table registers two boolean columns that answer nearly the same question in opposite senses. IsDisabledOnMobile is true when a field must not appear on mobile, while IsUsedInUserForm is true when a field does belong in the user form. Nothing in the class states that relation, so anyone writing a filter has to work it out from the names. The second column makes this harder, because its property is ColIsIsUsedInUserForm while the registered name is "IsUsedInUserForm", and the present summary only warns about the mismatch.

Repository code builds its conditions by pairing a column definition with a plain value, so what a caller needs here is exactly that pair. I want one method that takes the case, mobile or user form, returns the flag column and hands back the value that means the field is used. Returning the column alone would leave the inverted sense as a trap. Building a finished condition here would pull query types into a class that otherwise only describes columns. Changing the mobile column to a positive flag would settle the matter at the source, but it would alter stored data, which is out of the question.

Take a field with IsDisabledOnMobile false and IsUsedInUserForm true, usable in both cases. Today a caller who compares both flags with true finds it for the user form and misses it for mobile. With the new method, asking for mobile gives ColIsDisabledOnMobile and false, and asking for the user form gives ColIsUsedInUserForm and true, so the field matches both times. A field with IsDisabledOnMobile true no longer slips into a mobile filter built this way.

For the spelling, I make ColIsUsedInUserForm the property the constructor assigns and let ColIsIsUsedInUserForm return the same definition. Registering the column twice, once for each property, would be wrong, since the schema must keep a single "IsUsedInUserForm" column. The old property loses its private setter, but only the class itself could assign it, so reading code still compiles and receives the same object. I leave out an obsolete marker, because it would raise warnings in callers that do nothing wrong.

The AddColumn call keeps its name, type, third argument and its place between IsDisabledOnMobile and Sequence, so the registered schema does not move. One thing still has to be checked: if the mapping layer finds columns by reflecting over properties instead of through the registered ones, it would now meet the same definition under two names. It probably goes by registered columns, but I would confirm that before relying on it.

A test should construct the table and assert that both spellings return the same instance. It should then call the method with true and with false and check column and value together, since either half alone can be right while the pair is wrong. A boolean parameter leaves no third case to handle, so the method needs no error path.

@@ -13,11 +13,12 @@
             public Database.ColumnDefinition ColId { get; private set; }
             public Database.ColumnDefinition ColUserFieldBaseId { get; private set; }
             public Database.ColumnDefinition ColIsDisabledOnMobile { get; private set; }
+            public Database.ColumnDefinition ColIsUsedInUserForm { get; private set; }
             /// <summary>
-            /// The property is named ColIsIsUsedInUserForm, but the column registered for it is
-            /// "IsUsedInUserForm", so SQL must use the latter name.
+            /// Older spelling of <see cref="ColIsUsedInUserForm"/>, kept for existing callers.
+            /// Both return the definition of the single "IsUsedInUserForm" column.
             /// </summary>
-            public Database.ColumnDefinition ColIsIsUsedInUserForm { get; private set; }
+            public Database.ColumnDefinition ColIsIsUsedInUserForm { get { return ColIsUsedInUserForm; } }
             public Database.ColumnDefinition ColSequence { get; private set; }
             public Database.ColumnDefinition ColPrjDocSettingId { get; private set; }
             public Database.ColumnDefinition ColProjectId { get; private set; }
@@ -34,7 +35,7 @@
                     ColId = AddColumn("Id", columnTypeFactory.Int32(), false, isPrimaryKey:true);
                 ColUserFieldBaseId = AddColumn("UserFieldBaseId", columnTypeFactory.Int32(), false);
                 ColIsDisabledOnMobile = AddColumn("IsDisabledOnMobile", columnTypeFactory.Boolean(), false);
-                ColIsIsUsedInUserForm = AddColumn("IsUsedInUserForm", columnTypeFactory.Boolean(), false);
+                ColIsUsedInUserForm = AddColumn("IsUsedInUserForm", columnTypeFactory.Boolean(), false);
                 ColSequence = AddColumn("Sequence", columnTypeFactory.Int32(), false);
                 ColPrjDocSettingId = AddColumn("PrjDocSettingId", columnTypeFactory.Int32(), false);
                 ColProjectId = AddColumn("ProjectId", columnTypeFactory.Int32(), false);
@@ -44,5 +45,23 @@
                 ColColumnIndex = AddColumn("ColumnIndex", columnTypeFactory.Int32(), false);
                 ColIsRequired = AddColumn("IsRequired", columnTypeFactory.Boolean(), false);
             }
+
+            /// <summary>
+            /// Picks the flag that decides whether a field is used on mobile or in the user form,
+            /// and the value that flag holds when it is. The two flags have opposite senses:
+            /// IsDisabledOnMobile is false for a used field, IsUsedInUserForm is true.
+            /// </summary>
+            /// <param name="onMobile">True for mobile, false for the user form.</param>
+            /// <param name="usedValue">The value to compare the returned column with.</param>
+            public Database.ColumnDefinition GetUsageColumn(bool onMobile, out bool usedValue)
+            {
+                if (onMobile)
+                {
+                    usedValue = false;
+                    return ColIsDisabledOnMobile;
+                }
+                usedValue = true;
+                return ColIsUsedInUserForm;
+            }
         }
 }
